The comparison for custom report template cells only answers one question: are two cells the same in every column? That includes the cell's own key and the template, row and column it belongs to. So two cells in different places never match, even when they show the same thing in the same style, and a failed match does not say whether the data or only the look differs.

We want to be able to compare cells by identity, by content, or by formatting separately. The existing full comparison must keep giving the same answers.

Today `IsMatch` is a single run of checks that starts with `GUID` and `CustomReportTemplateGUID`, and its summary says it returns true only when all twenty columns match. For the question "is this exactly the same row with the same values" that is right. It is the only question the class can answer, though, and a report cell invites at least two others.

The first is whether two cells in different places show the same thing. Each cell carries its own key plus references to a template, a row and a column. Two distinct cells differ in `GUID` at the very least, so `IsMatch` fails on its first check and never reaches `CellText`. Someone checking that a duplicated template has the same cells as its source gets false for every pair if the duplicates have fresh keys, which they probably do.

The second is what kind of change happened when the same cell is compared before and after. A false result covers a new multiplier and a new border alike. A caller that cares about the difference has to repeat the property comparisons itself, and such a copy drifts as soon as a column is added here.

I want to split the one list into three groups that together cover every column once. Identity takes the four GUID columns that say which cell this is. Content takes what the cell shows and where its data comes from. Formatting takes the borders, the font settings and the wrap flag. `IsMatch` then becomes the conjunction of the three, so there is still a single place where each column is compared.

I considered a flags argument that selects the groups. It allows arbitrary combinations, but it needs a new enum, a guard around each stretch of checks, and an answer for an empty selection, which would trivially report a match. Three named methods read better at the call site and combine with `&&` whenever someone wants two of them. I also considered only a comparison that skips the keys; that solves the duplicated template case but still mixes data and style.

The sorting needs some judgement, because the columns do not sit neatly in order. `BottomBorderStyle` and `RightBorderStyle` are checked between `DataAggregateOption` and `MultiplyBy`, so the border checks have to move next to `FontSize`. `MultiplyBy` stays with the content: going by its name it changes the number a cell shows, not how it is drawn. `WorkOrderCustomFieldGUID` is a GUID but not part of the identity, since it names a data source and not a position. `DataPosition` is the least obvious one; I read it with `DataCategory` as part of the data selection, which is probably what it means.

Take a cell with `CellText` "Total" and `FontBold` true, and a second cell with the same values everywhere except a fresh `GUID` and a different template, row and column. The present `IsMatch` returns false at the `GUID` check and that is all the caller learns. With the split, `IsMatch` still returns false because `IsIdentityMatch` does, while `IsContentMatch` and `IsFormatMatch` both return true, which is the answer the duplicate check needs.

Now take one cell in two states that share all four identity values. In the first state `MultiplyBy` is 1.0 and `BottomBorderStyle` is null; in the second they are 1.00 and 0, with everything else equal. The present code returns false at the border check. Under the new methods identity matches, content matches because decimal equality goes by numeric value, and formatting does not, because a null byte never equals 0. `IsMatch` is again false, and the caller can now tell that only the look changed.

Existing callers should notice nothing. `IsMatch` keeps its name, its parameters and its result for any pair of cells. Moving the border checks after `MultiplyBy` changes the order of evaluation, but these are plain comparisons of auto-properties, so the order cannot affect the outcome. A null argument still fails with a `NullReferenceException`, because `IsIdentityMatch` runs first and reads `GUID` immediately. The partial methods have the same requirement, and I state it on the class instead of inventing a different rule for them.

I give the new methods their own names and do not overload `IsMatch`. They take the same two parameters, so an overload would not be possible without an extra argument anyway, and distinct names leave any use of `IsMatch` as a delegate alone.

The comments need care, because the groups become part of the maintenance rule. The header tells people to give a new property a line in `Compare`; that has to become a line in exactly one of the three partial checks, or the property is either missed or checked twice. The remark on the nullable bytes covers properties that now fall into two groups, so it should say which are formatting. The remark on `MultiplyBy` should say it counts as content, since that is the choice a reader is most likely to question.

A test should start from two equal cells and change one property at a time, for all twenty. For each, exactly one of the three partial methods must turn false, and `IsMatch` must turn false with it. That pins both halves of the design: no column is dropped, and none lands in two groups. Beside that I would keep the two examples above, plus a case-only change of `CellText`, which must break the content match and leave formatting intact.

@@ -1,9 +1,10 @@
 /*
  * Maps a CustomReportTemplateCell row and provides copy, comparison and query helpers for it.
  * DTOBasic ties each property to a column through both the project's reflection attributes and
- * NPoco's. Compare checks two rows across all twenty columns, and Query pairs DTOBasic with
- * SchemaName for the shared query base. Any new property needs both Column attributes and a line
- * in Compare to be mapped and compared.
+ * NPoco's. Compare checks two rows across all twenty columns, or across only their identity,
+ * content or formatting columns, and Query pairs DTOBasic with SchemaName for the shared query
+ * base. Any new property needs both Column attributes and a line in exactly one of the three
+ * partial checks in Compare to be mapped and compared.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// The nullable bytes below can hold null or 0 to 255, and in Compare a null never matches
-        /// 0.
+        /// 0. The two border styles and FontSize count as formatting there, the others as content.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Data_Position")]
         [Unique.Lib.NPoco.Column("Data_Position")]
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// A nullable decimal. Equality compares numeric value, so 1.0 and 1.00 match in Compare,
-        /// while null matches only null.
+        /// while null matches only null. Compare counts it as content, not as formatting.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Multiply_By")]
         [Unique.Lib.NPoco.Column("Multiply_By")]
@@ -137,6 +138,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Every column belongs to exactly one of IsIdentityMatch, IsContentMatch and IsFormatMatch,
+    /// and IsMatch requires all three. None of the methods accepts a null argument.
+    /// </summary>
     public class Compare
     {
         /// <summary>
@@ -147,6 +152,17 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            return IsIdentityMatch(first, second)
+                && IsContentMatch(first, second)
+                && IsFormatMatch(first, second);
+        }
+
+        /// <summary>
+        /// Compares only the four columns that say which cell this is: its own GUID and the
+        /// template, row and column it belongs to.
+        /// </summary>
+        public static bool IsIdentityMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.GUID != second.GUID)
                 return false;
             if (first.CustomReportTemplateGUID != second.CustomReportTemplateGUID)
@@ -155,6 +171,16 @@
                 return false;
             if (first.ColumnGUID != second.ColumnGUID)
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the nine columns that decide what the cell shows: its text, its data
+        /// selection, the related table and field, the custom field, the aggregate option and the
+        /// multiplier. Cells in different places or templates can match here.
+        /// </summary>
+        public static bool IsContentMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.CellText != second.CellText)
                 return false;
             if (first.DataPosition != second.DataPosition)
@@ -171,11 +197,21 @@
                 return false;
             if (first.DataAggregateOption != second.DataAggregateOption)
                 return false;
+            if (first.MultiplyBy != second.MultiplyBy)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the seven columns that decide how the cell looks: the two border styles,
+        /// the font size, the bold, italic and underline flags, and text wrapping. A null border
+        /// style or font size does not match 0.
+        /// </summary>
+        public static bool IsFormatMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.BottomBorderStyle != second.BottomBorderStyle)
                 return false;
             if (first.RightBorderStyle != second.RightBorderStyle)
-                return false;
-            if (first.MultiplyBy != second.MultiplyBy)
                 return false;
             if (first.FontSize != second.FontSize)
                 return false;
